The alarm tests trust a sound table that earlier tests leave playing into. A klaxon started by another test makes the toggle test pass even if the press starts nothing. The no-alarm test never checks the table at all. Each test should check only the sounds its own press starts.

The sound table in Function.PlayingSounds is static and shared by every test. The constructor resets peds, the player, the weapon list and the console, but it does not stop sounds. ToggleKeyStartsTheRiot presses J once and never presses it again, so its klaxon probably stays in the table for whichever test runs next. Its own assertion only asks whether "ALARMS_KLAXON_03_FAR" is anywhere among the values. Suppose a regression stops the toggle from playing the alarm. The test still passes whenever any earlier test left a klaxon running. NoAlarmWhenPlayAlarmSoundIsOff is weaker still. It only checks that the console has no "Sound" text and never looks at the table. A press that played the alarm without printing anything would slip through.

Clearing the table in the constructor would be simpler. But I don't know whether the fake lets it be cleared, and a sound dropped from the table without being stopped could behave oddly. ToggleKeyAgainStopsTheRiotAndLetsThePedsGo already relies on sound IDs only growing. So I take the highest ID before the press and count only entries above it as started by that press. DefaultIfEmpty(-1) covers an empty table, because Max on an empty sequence throws.

Take an example. An earlier test leaves ID 3 playing the klaxon. Today, a broken toggle that starts nothing still passes ToggleKeyStartsTheRiot, because the values contain the klaxon. With the change, before is 3 and no entry has a key above 3, so the test fails as it should. When the toggle works it adds ID 4 with the klaxon and the test passes. If the table starts empty, before is -1, and the first sound, ID 0 or higher, counts.

In the no-alarm test, I check right after the first press that no ID above before exists. That press is the one that would have started the alarm. I check again after the second press so that neither toggle starts a sound. The existing console check stays, and I widen its comment to cover the table as well. Nothing outside these two tests changes, and no check is loosened. The toggle test's Contains on the values becomes a stricter Contains over the key and value pairs.

@@ -83,9 +83,13 @@
         [Fact]
         public void ToggleKeyStartsTheRiot()
         {
-            Press(Keys.J);
-
-            Assert.Contains("ALARMS_KLAXON_03_FAR", Function.PlayingSounds.Values);
+            // Sounds from earlier tests may still be playing, and sound IDs only grow, so only an
+            // ID above the highest one before the press counts as started by it.
+            int before = Function.PlayingSounds.Keys.DefaultIfEmpty(-1).Max();
+
+            Press(Keys.J);
+
+            Assert.Contains(Function.PlayingSounds, sound => sound.Key > before && sound.Value == "ALARMS_KLAXON_03_FAR");
             Assert.Equal(0, Game.WantedMultiplier);
             Assert.True(Game.Player.IgnoredByPolice);
             Assert.Contains("Pedestrian Riot enabled.", console.ToString());
@@ -220,12 +224,17 @@
         public void NoAlarmWhenPlayAlarmSoundIsOff()
         {
             // Set after the constructor, overriding whatever Settings loaded; neither press may
-            // print a sound line.
+            // start a sound or print a sound line. An alarm left by an earlier test may still
+            // play, so only IDs above the highest one before the presses count.
             Settings.playAlarmSound = false;
-
-            Press(Keys.J);
-            Press(Keys.J);
-
+            int before = Function.PlayingSounds.Keys.DefaultIfEmpty(-1).Max();
+
+            Press(Keys.J);
+
+            Assert.DoesNotContain(Function.PlayingSounds.Keys, id => id > before);
+            Press(Keys.J);
+
+            Assert.DoesNotContain(Function.PlayingSounds.Keys, id => id > before);
             Assert.DoesNotContain("Sound", console.ToString());
         }
     }
